Some stock movement settings hold a value that cannot be used, and the program then skips the next source it should consult. An unreadable or non-positive collection number goes straight to row 16384 although the default collection may be known. A store flagged as having its own retrocession price policy, but with none chosen, gets "not set" even when a general policy exists. A negative transfer coefficient is accepted as it stands. Such values should count as not set, so that movements get the right collection and price. Usable settings must keep giving what they give today.

Three settings readers here share one weakness: each knows what to use when a setting is absent, but each recognises absence too narrowly. A setting that is present yet meaningless gets past the test, and the value that should have taken over is never consulted. The results feed stock movements, where a wrong collection or price policy raises no error and simply ends up in the data.

NoCollectionDefaut shows it most clearly. It reads the setting as text and turns to the CollectionDefaut property only when that text is null or white space. The number is checked afterwards, in the return, and a failure there leads directly to 16384. So with the setting at "abc" and the property at "20480", the blank test passes, the parse fails, and the result is 16384. The same happens with "0" or "-5". The check for a usable number has to come before the choice of source, not after it.

I apply one rule to both texts: a positive number is usable, anything else counts as zero, and zero moves on to the next source. With "abc" and "20480" the getter then returns 20480; with both unusable it still returns 16384. A blank setting needs no test of its own, because long.TryParse returns false for null and for blank text. Where the property gets its text still has to be checked: if it merely repeats the same setting, the result for a bad value stays 16384, which does no harm.

PolitiquePrixCessionVte has the same gap in another form. Its comment promises the store's own policy when the store has one, but the code looks only at the OptionsPolitiquePrixCessionVteLocal flag. With the flag on, OptionsPolitiquePrixCessionVteMagasin at 0 and OptionsPolitiquePrixCessionVte at 3, it returns 0 today. MetierMvt compares this property with 0 before using it, so 0 is probably read as no policy at all, and the general choice of 3 is lost. Under the new rule the result is 3. With the flag off, the store's value is still ignored, even when it is filled in.

One reading could argue against this: a shop might switch the flag on and leave 0 deliberately, to opt out of the general policy. I find that unlikely, since the comment speaks of a store that has its own policy and 0 names none. It is nonetheless a visible change for such a shop, so the property's comment should state the order, and also say that 0 now means neither value is set.

For the coefficients, Coef replaces exactly 0 by 1 and lets everything else through. A stored -0.5 comes back as -0.5, and a transfer price multiplied by it would probably turn negative, which has no meaning for a transfer. Testing for a strictly positive value makes -0.5 give 1, while 0 still gives 1 and 0.85 still gives 0.85. I do not set an upper limit: a coefficient of 2 or more can be a legitimate markup, and nothing here says where a limit would lie.

I considered raising an exception on a bad value instead. These are plain properties read while movements are being entered, and they already answer an absent setting with a default, so throwing would stop work that goes through today. Correcting the stored settings is not an option either, because these members only read. Keeping the rule inside each reader leaves names, return types and setting keys as they are, so callers compile unchanged. The comments on the two coefficients also need to mention the default of 1, which they leave out at present.

Tests should pin down each fallback step. For the collection: a valid setting wins over the property, "abc", "0" and "-5" each yield the property's number when it is usable, and two bad values yield 16384. For the policy: flag on with a store value, flag on with 0, flag off with a store value present, and both at 0. For the coefficients: a negative value, zero, and a fraction such as 0.85 that must come through untouched.

@@ -5,15 +5,24 @@
     // The settings the stock movements read (transfers, prices of transfer, coefficients).
     public partial class LocalComportement
     {
-        /// <summary>The current collection (setting CollectionDefaut), 16384 (the default row) when not set.</summary>
+        /// <summary>
+        /// The current collection: the setting CollectionDefaut when it holds a usable number,
+        /// then the CollectionDefaut property, and 16384 (the default row) when neither does.
+        /// </summary>
         public long NoCollectionDefaut
         {
             get
             {
-                string s = _Params.GetString("CollectionDefaut");
-                if (string.IsNullOrWhiteSpace(s)) s = CollectionDefaut;
-                return long.TryParse(s, out long n) && n > 0 ? n : 16384L;
+                long n = NoCollectionOuZero(_Params.GetString("CollectionDefaut"));
+                if (n == 0L) n = NoCollectionOuZero(CollectionDefaut);
+                return n == 0L ? 16384L : n;
             }
+        }
+
+        /// <summary>The collection number held by a text, 0 when it is blank, not a number or not positive.</summary>
+        static long NoCollectionOuZero(string Valeur)
+        {
+            return long.TryParse(Valeur, out long n) && n > 0 ? n : 0L;
         }
 
         /// <summary>How transfers are entered (OptionsPolitiqueDeSaisie, a MetierMvt.PolitiqueDeSaisie value).</summary>
@@ -25,9 +34,19 @@
         /// <summary>How the transfer price is computed (OptionsPolitiquePrixCession; 0: not set).</summary>
         public int PolitiquePrixCession => _Params.GetInt32("OptionsPolitiquePrixCession");
 
-        /// <summary>How the transfer price of retrocessions is computed: the store's own when it has one.</summary>
-        public int PolitiquePrixCessionVte => _Params.GetBool("OptionsPolitiquePrixCessionVteLocal")
-            ? _Params.GetInt32("OptionsPolitiquePrixCessionVteMagasin") : _Params.GetInt32("OptionsPolitiquePrixCessionVte");
+        /// <summary>
+        /// How the transfer price of retrocessions is computed: the store's own when it has one,
+        /// the general one otherwise (0: neither is set).
+        /// </summary>
+        public int PolitiquePrixCessionVte
+        {
+            get
+            {
+                int Magasin = _Params.GetBool("OptionsPolitiquePrixCessionVteLocal")
+                    ? _Params.GetInt32("OptionsPolitiquePrixCessionVteMagasin") : 0;
+                return Magasin != 0 ? Magasin : _Params.GetInt32("OptionsPolitiquePrixCessionVte");
+            }
+        }
 
         /// <summary>Barcode transfers go through the warehouse (OptionsRRTParDepot).</summary>
         public bool OptionsRRTParDepot => _Params.GetBool("OptionsRRTParDepot");
@@ -35,19 +54,20 @@
         /// <summary>Always use the default transfer coefficients (OptionsCoefAll).</summary>
         public bool OptionsCoefAll => _Params.GetBool("OptionsCoefAll");
 
-        /// <summary>Transfer coefficient from the warehouse to another store, for all stores.</summary>
+        /// <summary>Transfer coefficient from the warehouse to another store, for all stores (1 when not set or negative).</summary>
         public decimal OptionsCoefDepotGeneral => Coef("OptionsCoefDepotGeneral");
 
-        /// <summary>Transfer coefficient between stores, for all stores.</summary>
+        /// <summary>Transfer coefficient between stores, for all stores (1 when not set or negative).</summary>
         public decimal OptionsCoefMagasinGeneral => Coef("OptionsCoefMagasinGeneral");
 
         /// <summary>Availability of sizes is managed (ADispo).</summary>
         public bool ADispo => _Params.GetBool("ADispo");
 
+        /// <summary>A transfer coefficient: 0 (not set) and negative values count as 1.</summary>
         decimal Coef(string Name)
         {
             decimal d = _Params.GetDecimal(Name);
-            return d == 0m ? 1m : d;
+            return d > 0m ? d : 1m;
         }
 
         /// <summary>How barcodes are matched (ParamCodeBarresPartiel, ParamCodeBarresPrologBase).</summary>
